The race shows a single marker, and it only ever sits on the nearest untouched race point ahead of the player. On stages where points come in quick succession, the player can't see where the following point is until the current one is touched, so there is no time to line up. Designers need a way to mark more than one upcoming point, optionally with a different look for the later markers, and gameplay code needs to change that number during a race. With the default setting, behaviour must stay exactly as it is today.

The manager keeps one `RacePointMarker` in `m_racePointMarker`. `Init` instantiates it from `m_racePointMarkerReference` and attaches it to whatever `FindNearestRacePoint` returns for the player's current `distanceFromStart`. `OnRacePointTouch` attaches it again after every touch. `FindNearestRacePoint` returns the single untouched point with the smallest non-negative distance ahead, or null when there is none. So the whole marker setup is built around exactly one target. Seeing two or three points ahead would need a second search and a second marker, and neither exists.

What I want is a serialized count of marked points, defaulting to 1 so every existing prefab behaves as it does now. Next to it goes an optional second marker prefab for the markers after the first, so designers can make the further ones dimmer or smaller without touching the main marker. Adding serialized fields with initializers is safe for saved scenes and prefabs. Unity fills in the initializer value where the field was never stored. The existing `m_racePointMarkerReference` keeps its name and meaning.

The single field becomes a `List<RacePointMarker>`, plus a scratch `List<RacePoint>` for the search results. Both are created in `Awake` next to `m_points`, so nothing allocates per touch. The old field is private and nothing outside the class refers to it, so replacing it is safe. Callers keep using `Init`, the three events, `UpdateAndCheckMissedRacePoints`, `GetDistanceToNearestRacePoint` and `QueryRacePointsCount`, and none of those change.

For the search I am adding a second method, `FindNearestRacePoints`. It fills a list with up to `maxCount` untouched points at or ahead of the given distance, ordered by distance. I am not rewriting `FindNearestRacePoint` on top of it. `GetDistanceToNearestRacePoint` is probably polled every frame by the lane radar UI, and the existing single-pass loop is the cheapest way to answer that. The new method follows the same rules: touched points are skipped, and a negative distance is skipped, so points behind the player stay ignored.

Ordering is done by insertion into the small result list. The list never holds more than `maxCount` entries, which is typically 1 to 3, so a sort would be overkill. Each candidate walks back from the end while the previous entry is strictly farther. If the resulting index is already at or past `maxCount`, the candidate is dropped; otherwise it is inserted and the list is trimmed back to `maxCount`. Because the comparison is strict, a point at the same distance as one already in the list goes after it. That means equal distances keep list order, which is the same tie-break as `FindNearestRacePoint`: it only replaces its result on `distance < minDistance`, so the earliest point in `m_points` wins. The first entry of the new search therefore always equals what the old search returns.

Attaching the markers moves into `UpdateRacePointMarkers`. It reads the player's distance the same way the current code does, runs the search with the number of live markers, and attaches marker i to result i, or to null when there are fewer results than markers. Passing null to `Attach` is already how the single marker is told that nothing is left, according to the comment in `OnRacePointTouch`, so extra markers simply go quiet the same way. `Init` and `OnRacePointTouch` both call this helper instead of attaching directly, and I update the comment in `OnRacePointTouch` to talk about markers in the plural.

Creating and removing markers goes through `ResizeRacePointMarkers`. It instantiates under `transform` exactly as `Init` does now. The first marker always comes from `m_racePointMarkerReference`. Later ones come from `m_secondaryRacePointMarkerReference` when it is assigned, checked with the Unity-aware `!= null`, and fall back to the main prefab otherwise. When shrinking, it destroys the marker's `gameObject` rather than just the component. Otherwise a removed marker would keep showing in the scene until the manager itself goes away. `OnDestroy` keeps calling `Destroy` on each marker component, as it does today for the single marker, because the whole hierarchy under the manager is being torn down anyway.

The runtime setter, `SetMarkedRacePointsCount`, clamps to at least 1 and stores the value. If markers already exist, it resizes and re-attaches immediately. If it is called before `Init`, the list is empty, so it only stores the value and `Init` builds that many markers. The inspector value is clamped the same way in `Init`, so a zero or negative count typed into a prefab still yields the one marker that exists today. I am not allowing zero markers on purpose. Hiding the marker entirely is a different feature, and allowing it would change what a count of 0 means.

Here is an example. Take points at distances 100, 250 and 400, none touched, with the player at 120. Today the one marker goes to 250. With a count of 2, the search yields 250 then 400, so the main marker sits on 250 and the secondary-prefab marker on 400. After the player touches 250 at about 250, the search from 250 yields only 400, so the first marker moves to 400 and the second gets null. With the default count of 1, the same stage gives the main marker 250 and then 400, identical to the current lines.

Here is a tie case. Two untouched points both sit at distance 300, stored in `m_points` order A then B, and the player is at 200 with a count of 1. The old search picks A, because B's distance is not strictly smaller. The new search inserts A and then stops B at index 1, which is at `maxCount`, so A again. With a count of 2 the result is A, B.

Some behaviour stays as it is. `UpdateAndCheckMissedRacePoints` does not move markers today when a point is missed or boosted past, and I am leaving that alone. Changing when markers refresh is outside this feature and would also change the single-marker default. The event arguments, the touch counting and `IsAllRacePointsTouched` are untouched. `Init` still calls `QueryRacePointsCount` last.

Edge cases: a stage with no race points leaves the search empty, so every marker gets null, exactly as the single marker gets null today. If the count is larger than the number of points, the surplus markers get null from the start. Resizing to the current size is a no-op apart from the re-attach. Shrinking while a removed marker was attached is fine, because its object goes away, and the remaining markers are re-attached right after.

A test should pin several things down. With a count of 1, the sequence of attached points across touches should match the old behaviour, including the tie rule. The search must return points strictly ahead-or-at, sorted, and capped at `maxCount`, and it must skip touched points. Markers beyond the available points must receive null. `SetMarkedRacePointsCount` before `Init` should only take effect at `Init`, and after `Init` it should add or remove markers immediately. Values below 1 must clamp to 1. When the secondary prefab is set, only markers after the first should use it.

@@ -17,13 +17,22 @@
     RacePoint m_racePointPrefab;
     [SerializeField]
     RacePointMarker m_racePointMarkerReference;
+    // Optional prefab for the markers after the first one. The main marker prefab is used when
+    // this is not set.
+    [SerializeField]
+    RacePointMarker m_secondaryRacePointMarkerReference;
+    // How many untouched points ahead of the player get a marker. The first marker always sits on
+    // the nearest one. Values below 1 are treated as 1.
+    [SerializeField]
+    int m_markedRacePointsCount = 1;
 
     [Dependency]
     TrackBuilder m_trackBuilder;
 
     List<RacePoint> m_points;
     int m_numTouched;
-    RacePointMarker m_racePointMarker;
+    List<RacePointMarker> m_racePointMarkers;
+    List<RacePoint> m_markedPoints;
 
     public event Action RacePointTouchEvent;
     public event Action<int> RacePointBoostedEvent;
@@ -33,6 +42,8 @@
     {
         m_points = new List<RacePoint>(10);
         m_numTouched = 0;
+        m_racePointMarkers = new List<RacePointMarker>(1);
+        m_markedPoints = new List<RacePoint>(1);
 
         DependencyInjector.MakeDependenciesInjected(this);
     }
@@ -45,15 +56,20 @@
         }
         m_points.Clear();
 
-        Destroy(m_racePointMarker);
+        foreach (var marker in m_racePointMarkers)
+        {
+            Destroy(marker);
+        }
+        m_racePointMarkers.Clear();
+        m_markedPoints.Clear();
     }
 
     private void OnRacePointTouch()
     {
         m_numTouched++;
-        // Moves the marker to the nearest untouched point ahead of the player. Receives null when
-        // no such point is left.
-        m_racePointMarker.Attach(FindNearestRacePoint(RaceGameCtx.instance.playerCar.baseCar.positionOnTrack.distanceFromStart));
+        // Moves the markers to the nearest untouched points ahead of the player. A marker receives
+        // null when no such point is left for it.
+        UpdateRacePointMarkers();
         RacePointTouchEvent.Call();
         QueryRacePointsCount();
     }
@@ -67,10 +83,50 @@
             m_points.Add(rp);
         }
 
-        m_racePointMarker = Instantiate(m_racePointMarkerReference, transform);
-        m_racePointMarker.Attach(FindNearestRacePoint(RaceGameCtx.instance.playerCar.baseCar.positionOnTrack.distanceFromStart));
+        ResizeRacePointMarkers(Mathf.Max(1, m_markedRacePointsCount));
+        UpdateRacePointMarkers();
 
         QueryRacePointsCount();
+    }
+
+    public void SetMarkedRacePointsCount(int count)
+    {
+        m_markedRacePointsCount = Mathf.Max(1, count);
+
+        // Before Init the value is only stored; Init creates the markers.
+        if (m_racePointMarkers.Count == 0)
+            return;
+
+        ResizeRacePointMarkers(m_markedRacePointsCount);
+        UpdateRacePointMarkers();
+    }
+
+    void ResizeRacePointMarkers(int count)
+    {
+        while (m_racePointMarkers.Count > count)
+        {
+            int last = m_racePointMarkers.Count - 1;
+            Destroy(m_racePointMarkers[last].gameObject);
+            m_racePointMarkers.RemoveAt(last);
+        }
+
+        while (m_racePointMarkers.Count < count)
+        {
+            var reference = m_racePointMarkers.Count > 0 && m_secondaryRacePointMarkerReference != null
+                ? m_secondaryRacePointMarkerReference
+                : m_racePointMarkerReference;
+            m_racePointMarkers.Add(Instantiate(reference, transform));
+        }
+    }
+
+    void UpdateRacePointMarkers()
+    {
+        FindNearestRacePoints(RaceGameCtx.instance.playerCar.baseCar.positionOnTrack.distanceFromStart, m_racePointMarkers.Count, m_markedPoints);
+
+        for (int i = 0, c = m_racePointMarkers.Count; i < c; i++)
+        {
+            m_racePointMarkers[i].Attach(i < m_markedPoints.Count ? m_markedPoints[i] : null);
+        }
     }
 
     RacePoint FindNearestRacePoint(float distanceFromStart)
@@ -97,6 +153,36 @@
         return result;
     }
 
+    void FindNearestRacePoints(float distanceFromStart, int maxCount, List<RacePoint> results)
+    {
+        results.Clear();
+
+        for (int i = 0, c = m_points.Count; i < c; i++)
+        {
+            RacePoint rp = m_points[i];
+            if (rp.isTouched)
+                continue;
+
+            float distance = rp.location.distance - distanceFromStart;
+            // Same rule as FindNearestRacePoint: points behind the given distance are ignored.
+            if (distance < 0f)
+                continue;
+
+            // Keeps results ordered by distance. Equal distances stay in list order, so the first
+            // entry matches what FindNearestRacePoint returns.
+            int index = results.Count;
+            while (index > 0 && results[index - 1].location.distance - distanceFromStart > distance)
+                index--;
+
+            if (index >= maxCount)
+                continue;
+
+            results.Insert(index, rp);
+            if (results.Count > maxCount)
+                results.RemoveAt(results.Count - 1);
+        }
+    }
+
     public bool IsAllRacePointsTouched()
     {
         // With no points at all, this is true from the start.
